Calling Show while an element is hiding, or Hide while it is showing, currently gives back a faulted task and the request is lost, so the element settles in the state nobody asked for last. Such a call should take effect once the running animation ends. The latest call wins, and a request it overrides should fail. Calls made from inside the transition hooks, or after a failed transition, keep failing as today. Auto-hide and auto-show delays should act only on the show cycle they were started for, and HideAndWait should finish with the hide it asked for.

Show and Hide are guarded by showState. A call in the same direction as the running transition gets the running task, and a call when the element is already there gets a completed one. The remaining case is the opposite direction: Show during OnHidding returns an exception turned into a task, and Hide during OnShowing does the same. Nothing remembers that the call was made, so the transition runs to its end and the element stays there.

For UI code that is the wrong default. Take a hide animation of 0.3 seconds and a Show at 0.1 seconds. Under the present lines that call yields a faulted task carrying "ShowBehaviour. Show on Hidding", and at 0.3 seconds the element is hidden even though the last thing anyone asked was to show it. A caller who ignores the returned task does not even learn of it. What I want is for the hide to finish at 0.3 seconds and the show to start straight after.

I consider cutting the running animation short instead. That does not fit this class: an animation is an opaque Task supplied by a subclass, with no way to stop it. BaseUI also overrides OnShowing, OnShown, OnHiding and OnHided, and it probably relies on seeing them in complete pairs. Queueing the opposite transition behind the running one keeps every cycle whole and asks nothing new of subclasses.

The simplest queue is to chain the opposite call onto the running task, and on its own that is not enough. If Show is called during a hide and Hide is then called before the hide ends, the second caller gets hideTask and rightly expects a hidden element, yet the chained Show would still fire. So I record the direction of the latest call in wantedState, which Show and Hide set before anything else, and the queued step compares its target with that field when its turn comes.

Recording a direction rather than keeping a list of requests makes repeats harmless. Two Show calls during one hide each chain their own continuation; whichever runs first starts the show, and the other finds the element showing and receives showTask, or finds it visible and receives a completed task. A sequence of Show, Hide, Show during the same hide ends with both Show requests satisfied, because the last wanted direction is Visible.

A request that has been overridden must not hang or report success. It faults, which is how this class already answers a call it cannot honour, and the text says that an opposite call replaced it. Cancelling the task is the other candidate, but I would then depend on how the OkVoid and OkTaskVoid helpers treat a cancelled task, and that is not something I want to assume here.

Chaining needs a live task to follow, and there are two situations without one. The first is a call from inside OnShowing or OnHiding: the state has already changed, but the field is probably still null or holds the finished task of an earlier cycle. The second is a transition whose animation failed, which probably leaves showState in the middle with a faulted task. In both, a null or IsCompleted check returns the same exception text as today. Without it, the first could throw or call itself over and over.

If the running transition fails after a request has been queued, that request should fail too rather than wait forever. Chaining with OkTaskVoid probably gives this for free, since the helper is meant to go on only after success. It is also the helper the wait methods use already, so the queued step should run in the same context as the other continuations here.

The timers need attention because of this change, and they are weak already. ShowAndWaitHide starts a delay and then calls Hide unconditionally. Suppose it is called with 5, the element is visible at second 0, hidden by hand at second 2 and visible again at second 3. The old timer fires at second 5 and hides the new appearance after two seconds. Once a Hide during OnShowing is honoured, a stale timer that today only produces an unnoticed fault in that state would also start hiding things.

The class already has a good identity for a show cycle, because hideSource is recreated on each one. The delayed step therefore remembers the source it was started with, and acts only if hideSource is still that object and showState is the one it expects to leave. In the example above, the timer at second 5 finds a different source and does nothing. The state check also matters within one cycle: a timer that fires during OnHidding must not call Hide, since that would reset wantedState and override a queued Show.

HideAndWait has the mirrored timer, and a subtler problem. It reads hideSource only after the hide has finished. With a queued Show, the next cycle may have begun by then, and the lambda would pick up the new source and wait for the next hide instead of its own. So I take the source before calling Hide. In every state except Hide that is the cycle about to end, and in Hide it is the last one, or null before the first Show, which still fails inside the continuation as it does now.

ShowAndWaitHide cannot take its source that early. Called during OnHidding, its own cycle does not exist until the queued Show starts, so reading hideSource after the show completes is correct. I read it once there and use the same object for both the timer and the returned task, so the two cannot refer to different cycles.

WaitTransitionEnd keeps returning the running task. I could make it follow the queued reversal, but then a waiter would fail whenever that request is overridden, which has nothing to do with the transition it waits on. Its summary should say plainly that a queued Show or Hide is not included. The comment in Show that promises a faulted task on reversal also becomes false and has to describe the queue.

Tests should use a subclass whose animations finish on demand. They should pin a Show during hiding that ends in Visible, and the mirrored Hide; a Hide after that queued Show that leaves the element hidden and faults the Show task; and a reversal from inside OnHiding that still faults at once. For delays, a timer from one cycle must leave the next alone, and HideAndWait must complete even when a Show is queued behind it. The order of the hooks across a reversal is worth asserting too.

@@ -20,6 +20,11 @@
 		/// recreated on each show cycle so that waiters complete on that cycle's Hide.
 		/// </summary>
 		private TaskCompletionSource<object> hideSource;
+		/// <summary>
+		/// Direction asked for by the latest Show or Hide call, only ever Visible or Hide. A queued
+		/// reversal runs only if it still matches when the running transition ends.
+		/// </summary>
+		private ShowStateType wantedState = ShowStateType.Hide;
 		
 		protected ShowStateType showState = ShowStateType.Hide;
 
@@ -39,13 +44,54 @@
 		}
 
 		/// <summary>
+		/// Queues the opposite transition behind the running one. The returned task ends with the
+		/// queued transition, or faults if a newer call asks for the other direction.
+		/// </summary>
+		private Task ReverseAfter(Task running, ShowStateType target, string error)
+		{
+			// There is no live task to follow when the call comes from inside OnShowing or OnHiding,
+			// nor when the transition has failed and never left its state.
+			if (running == null || running.IsCompleted) {
+				return new Exception(error).ToTask();
+			}
+			return running.OkTaskVoid(() => Reverse(target));
+		}
+
+		private Task Reverse(ShowStateType target)
+		{
+			if (wantedState != target) {
+				return new Exception("ShowBehaviour. Replaced by opposite call").ToTask();
+			}
+			return target == ShowStateType.Visible ? Show() : Hide();
+		}
+
+		/// <summary>
+		/// Runs an auto hide or auto show after the delay, unless the element has left
+		/// the given show cycle or the expected state by then.
+		/// </summary>
+		private void RunAfterDelay(float delay, TaskCompletionSource<object> cycle,
+			ShowStateType expectedState, Func<Task> transition)
+		{
+			DelayTask(delay).OkVoid(() =>
+			{
+				// hideSource is recreated on each show cycle, so another instance means that
+				// this timer is stale.
+				if (hideSource == cycle && showState == expectedState) {
+					// The task is not observed here, so a failed transition goes unreported.
+					transition();
+				}
+			});
+		}
+
+		/// <summary>
 		/// method to show the object
 		/// </summary>
 		public Task Show()
 		{
 			// States go Hide, OnShowing, Visible, OnHidding, then Hide again. A repeat call during
-			// a transition returns the running task. Reversing mid-transition returns a faulted
-			// task instead.
+			// a transition returns the running task. Reversing mid-transition queues the opposite
+			// transition behind the running one, and the latest call wins.
+			wantedState = ShowStateType.Visible;
 			if (showState == ShowStateType.OnShowing) {
 				return showTask;
 			}
@@ -53,7 +99,7 @@
 				return Task.FromResult(default(object));
 			}
 			if (showState == ShowStateType.OnHidding) {
-				return new Exception("ShowBehaviour. Show on Hidding").ToTask();
+				return ReverseAfter(hideTask, ShowStateType.Visible, "ShowBehaviour. Show on Hidding");
 			}
 			hideSource = new TaskCompletionSource<object>();
 			showState = ShowStateType.OnShowing;
@@ -69,26 +115,30 @@
 		{
 			// Completes when the element is hidden, not when it is shown. With autoHideTime <= 0
 			// it waits for some other caller to Hide.
-			return Show().OkVoid(() =>
-			{
+			return Show().OkTaskVoid(() =>
+			{
+				// Read only now: a Show queued behind a hide creates its source when it starts.
+				var cycle = hideSource;
 				if (autoHideTime > 0) {
-					// The Hide task is not observed here, so a failed auto-hide goes unreported.
-					DelayTask(autoHideTime).OkVoid(() => Hide());
-				}
-			})
-			.OkTaskVoid(() => hideSource.Task);
+					RunAfterDelay(autoHideTime, cycle, ShowStateType.Visible, Hide);
+				}
+				return cycle.Task;
+			});
 			
 		}
 		
 		public Task HideAndWait(float autoShowTime = -1)
 		{
+			// Taken before Hide, because a Show queued behind it may already have replaced
+			// hideSource when the continuations run.
+			var cycle = hideSource;
 			return Hide().OkVoid(() =>
 			{
 				if (autoShowTime > 0) {
-					DelayTask(autoShowTime).OkVoid(() => Show());
+					RunAfterDelay(autoShowTime, cycle, ShowStateType.Hide, Show);
 				}
 			})
-			.OkTaskVoid(() => hideSource.Task);
+			.OkTaskVoid(() => cycle.Task);
 		}
 
 		public Task WaitHide()
@@ -96,6 +146,10 @@
 			return hideSource.Task;
 		}
 
+		/// <summary>
+		/// waits for the running transition only, not for a <see cref="Show"/> or
+		/// <see cref="Hide"/> queued behind it
+		/// </summary>
 		public Task WaitTransitionEnd()
 		{
 			if (showState == ShowStateType.OnShowing) {
@@ -112,6 +166,8 @@
 		/// </summary>
 		public Task Hide()
 		{
+			// Set first, so that a Show queued behind the running hide is dropped.
+			wantedState = ShowStateType.Hide;
 			if (showState == ShowStateType.OnHidding) {
 				return hideTask;
 			}
@@ -119,7 +175,7 @@
 				return Task.FromResult(default(object));
 			}
 			if (showState == ShowStateType.OnShowing) {
-				return new Exception("ShowBehaviour. Hide on Showing").ToTask();
+				return ReverseAfter(showTask, ShowStateType.Hide, "ShowBehaviour. Hide on Showing");
 			}
 			showState = ShowStateType.OnHidding;
 			OnHiding();
